States that need something to happen at a set moment of their animation, such as a hit landing halfway through a swing, get no help from the base animation state. It only offers a running time on every update, so each state must notice for itself that the moment has passed, act once, and start over on a restart or loop. Let a state declare such moments, in seconds or as a share of the clip, and have each happen exactly once per playthrough or loop, in time order, even when an update is long. States that declare none must behave as they do today.

The base state hands its subclasses a clock and little else. Update adds Time.deltaTime to currentFrame and calls OnUpdateFrame, and the class summary promises one further call, OnEndFrame, when the animation is over. Nothing between the start and the end has a name. A state that wants to act at one moment in the middle must derive that moment from the clock.

Deriving it is easy to get slightly wrong. Comparing currentFrame with a threshold in OnUpdateFrame is true on every update after the threshold, not only on the one that crosses it. So a subclass also needs a flag, must clear that flag whenever ResetAnimationFrame sets currentFrame back to zero, and for a looping clip must work out which loop it is in, because currentFrame keeps growing. This bookkeeping is about the animation clock, and the class that owns the clock is the right place for it.

Take a clip two seconds long, for which the static helper hands back an end time of 1.9, and a hit meant for half of the clip. With currentFrame at 0.9 and a step of 0.2, OnUpdateFrame today sees 1.1, and on the next step 1.3. Both are past 1.0, and nothing tells the subclass which of them is the crossing. With a registered action at ratio 0.5, the due time is 1.0, so the action runs in the update that reaches 1.1, is no longer pending, and the update at 1.3 does nothing.

I let a state register actions through two protected methods, AddFrameAction for seconds and AddFrameActionAtRatio for a share of the clip, plus ClearFrameActions to forget them all. Seconds suit effects tuned by hand, while a ratio keeps its place when the model has a clip of another length. One more virtual hook would not remove the flags, and Unity's own animation events would tie gameplay to clip assets and to methods on the object, away from the state that owns the logic.

The actions run after OnUpdateFrame and behind the same isEndFrame test that already guards the rest of Update. A subclass that ends its animation in OnUpdateFrame therefore drops whatever was still waiting, which is what an interrupted swing should do. With nothing registered, the run finds an empty list and returns, so existing states keep their behaviour.

A moment can lie beyond the point where the state is taken as finished. In the example, ratio 1 means 2.0 seconds while the end is at 1.9, so a plain comparison could let the state finish without the action. For clips that do not loop I cap the due time at endFrame. The action then runs in the update that reaches the end, before the natural OnEndFrame. The same rule serves a missing clip: endFrame is then only the extra time, so no action is lost because a model lacks an animation.

Looping clips need a count per action. The due time is the start of the clip, plus the finished loops times clipLength, plus the moment itself, so half of a looping two-second clip falls at 1, 3 and 5. A step that spans more than one loop runs the action once for each loop it crosses. If the clip is missing or has no length, there is nothing to repeat over, and the action runs once.

Order matters when one long step crosses several moments. Running them in the order of registration could put a hit before its wind-up. I always pick the earliest due action next, and a tie goes to the one registered first. The lists should be a handful of entries, so a linear search per pick is cheaper than keeping them sorted while due times move with the clip.

Restarts come through ResetAnimationFrame, so that is where all actions become pending again and their loop counts return to zero. Subclasses do override this method, GameStateWithVFX among them; such an override probably calls the base version, since currentFrame cannot be reset otherwise, but that should be checked. I state the requirement in a comment on the method.

An action may itself restart the animation, as a combo step might. Without care, an action at zero seconds that resets the clock would be due again at once and never let go. I count restarts in frameRun and stop the current run when the number changes, so the new playthrough begins on the next update. The run also stops as soon as isEndFrame is set by an action.

Some states switch clips halfway: AppealState, for one, plays Idle in a loop by calling PlayAnimation itself. A hit declared for the first clip should not happen again during the idle. So when PlayAnimation is called with currentFrame above zero, waiting actions are dropped, and clipStartFrame records where the new clip begins. After a reset currentFrame is zero, so a reset followed by PlayAnimation keeps every action armed for the new clip.

Registering late also has to be sensible. If a looping clip has already gone round several times, a new action should not catch up on loops that passed before it existed, so it starts counting from the current one. If its moment in that loop is already behind, it runs on the next update. Negative moments are raised to zero for the same reason: they can only mean as soon as possible.

Some things I leave alone. The due times assume that the clip plays at normal speed, which the present clock probably assumes as well, since it compares plain elapsed seconds with an end time. I also do not test the owner before running an action; a state that can lose its owner should call CheckNullException in the action, as it would in OnUpdateFrame. How Exit affects the remaining actions of the same step depends on the parent class and still has to be checked.

Tests should drive a small subclass with chosen steps. They should pin one call at ratio 0.5 of a clip that plays once, a call before OnEndFrame for ratio 1, calls at 1, 3 and 5 seconds for the looping case, and time order when a single step crosses two moments registered the wrong way round. They should also cover a restart from inside an action, a second clip played without a reset, and a state with no actions, which must see the same sequence of calls as now.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A state that plays one animation of the owner's model. currentFrame counts seconds since the
 /// animation started; OnUpdateFrame runs on every update until the animation (plus the extra time
 /// of its VFX) has ended, then OnEndFrame runs once. A looping animation never ends by itself.
+/// Frame actions run once each when currentFrame reaches their moment of the animation, after
+/// OnUpdateFrame and before OnEndFrame; in a looping animation they run once in every loop.
 /// </summary>
 public class GameStateWithAsset : GameState
 {
@@ -24,7 +27,22 @@
 	protected float endFrame { get; private set; }
 	protected bool isEndFrame { get; private set; }
 	
+	private class FrameAction
+	{
+		public float moment;
+		public bool isRatio;
+		public System.Action action;
+		public bool pending;
+		public int loops;
+	}
+	
 	private WrapMode playingWrapMode = WrapMode.Once;
+	private float clipLength = 0f;
+	private float clipStartFrame = 0f;
+	private int frameRun = 0;
+	private readonly List<FrameAction> frameActions = new List<FrameAction>();
+	
+	private bool isRepeating { get { return playingWrapMode == WrapMode.Loop && clipLength > 0f; } }
 	
 	public GameStateWithAsset()
 	{
@@ -56,6 +74,10 @@
 		
 		if( isEndFrame ) return;
 		
+		RunFrameActions();
+		
+		if( isEndFrame ) return;
+		
 		if( playingWrapMode != WrapMode.Loop && currentFrame >= endFrame )
 		{
 			isEndFrame = true;
@@ -86,9 +108,16 @@
 	}
 	
 	#region frame
+	/// <summary>
+	/// Starts the count of seconds over and makes every frame action wait for its moment again.
+	/// An override has to call the base method.
+	/// </summary>
 	protected virtual void ResetAnimationFrame()
 	{
 		currentFrame = 0f;
+		clipStartFrame = 0f;
+		frameRun++;
+		SetFrameActionsPending( true );
 		isEndFrame = false;
 		
 		if( animationState != null )
@@ -101,9 +130,108 @@
 	{
 	}
 	
+	/// <summary>
+	/// Frame actions still waiting when this is called early do not run any more.
+	/// </summary>
 	protected virtual void OnEndFrame()
 	{
 		isEndFrame = true;
+	}
+	#endregion
+	
+	#region frame action
+	/// <summary>
+	/// Runs the action when the animation has played for the given seconds. A time past the end
+	/// counts as the end. The action stays registered: ResetAnimationFrame makes it wait again,
+	/// while playing another animation without a reset drops it until the next one.
+	/// </summary>
+	protected void AddFrameAction( float seconds, System.Action action )
+	{
+		RegisterFrameAction( seconds, false, action );
+	}
+	
+	/// <summary>
+	/// Like AddFrameAction, with the moment as a share of the clip's length, from 0 to 1.
+	/// </summary>
+	protected void AddFrameActionAtRatio( float ratio, System.Action action )
+	{
+		RegisterFrameAction( ratio, true, action );
+	}
+	
+	protected void ClearFrameActions()
+	{
+		frameActions.Clear();
+	}
+	
+	private void RegisterFrameAction( float moment, bool isRatio, System.Action action )
+	{
+		if( action == null ) return;
+		
+		FrameAction frameAction = new FrameAction();
+		frameAction.moment = Mathf.Max( 0f, moment );
+		frameAction.isRatio = isRatio;
+		frameAction.action = action;
+		frameAction.pending = true;
+		// loops that are already over are not caught up on
+		frameAction.loops = isRepeating ? (int)( ( currentFrame - clipStartFrame ) / clipLength ) : 0;
+		frameActions.Add( frameAction );
+	}
+	
+	private void SetFrameActionsPending( bool pending )
+	{
+		for( int i = 0; i < frameActions.Count; i++ )
+		{
+			frameActions[ i ].pending = pending;
+			frameActions[ i ].loops = 0;
+		}
+	}
+	
+	private void RunFrameActions()
+	{
+		// an action may end or restart the animation; the rest of this run is void then
+		int run = frameRun;
+		while( run == frameRun && !isEndFrame )
+		{
+			FrameAction next = GetNextFrameAction();
+			if( next == null ) return;
+			
+			next.loops++;
+			next.pending = isRepeating;
+			next.action();
+		}
+	}
+	
+	/// <summary>
+	/// The earliest waiting action whose moment has come, or null.
+	/// </summary>
+	private FrameAction GetNextFrameAction()
+	{
+		FrameAction next = null;
+		float nextFrame = 0f;
+		for( int i = 0; i < frameActions.Count; i++ )
+		{
+			if( !frameActions[ i ].pending ) continue;
+			
+			float dueFrame = GetDueFrame( frameActions[ i ] );
+			if( dueFrame > currentFrame ) continue;
+			
+			if( next == null || dueFrame < nextFrame )
+			{
+				next = frameActions[ i ];
+				nextFrame = dueFrame;
+			}
+		}
+		return next;
+	}
+	
+	private float GetDueFrame( FrameAction frameAction )
+	{
+		float time = frameAction.isRatio ? frameAction.moment * clipLength : frameAction.moment;
+		
+		if( isRepeating ) return clipStartFrame + frameAction.loops * clipLength + Mathf.Min( time, clipLength );
+		if( playingWrapMode == WrapMode.Loop ) return clipStartFrame + time;
+		
+		return Mathf.Min( clipStartFrame + time, endFrame );
 	}
 	#endregion
 	
@@ -114,7 +242,12 @@
 	/// </summary>
 	protected void PlayAnimation( AnimationType type, WrapMode mode )
 	{
+		// frame actions belong to the animation they were waiting in
+		if( currentFrame > 0f ) SetFrameActionsPending( false );
+		
 		playingWrapMode = mode;
+		clipLength = 0f;
+		clipStartFrame = currentFrame;
 		animationState = null;
 		endFrame = extraAnimationTime;
 		
@@ -129,6 +262,7 @@
 		{
 			animationState = state;
 			endFrame = time;
+			clipLength = state.length;
 		}
 	}
 
